A pet assist attribute can only describe itself at its current level. Before spending on a refine, a player cannot see what the next level would bring, and a screen that wants to show it has to redo the value, power and percent formatting itself.

Let an attribute also report its description text and its power as they would be one level higher, and say whether a higher level exists at all. At the last level the previewed text and power should simply match the current ones. Current descriptions, values, power and refining behaviour must stay as they are.

The attribute object already has everything needed to answer "what do I get at the next level?", but each formula is tied to the current Level. PetAttriPower multiplies Level by the quality factor from PetAttriFightDic, TotalValue is InitValue plus DeltaValue times Level, and ShowDescribe turns TotalValue into a percent and puts it into AttriDescribe. None of them accepts another level, so a preview today means copying three formulas into whatever screen wants it, or making a copy of the object and changing its level.

The copy route does work in principle, since SetAttriLevel exists and TempPetClass uses GetCopy followed by SetAttriLevel. I don't like it for a preview, though. It makes a throwaway object for each text, and the caller still has to know whether level plus one is legal. That second question is the awkward one: the only place that knows the answer is the check at the top of RefineUp, where a NextAttriRefineNum of -1 means there is nothing further to reach. A screen would have to learn that magic number too.

So I make the level a parameter inside the class. The value and power formulas each move into a small private method taking a level, and the percent formatting into one taking a value. The existing properties call these with the current Level or TotalValue, and the new next-level properties call them with the previewed level. Current and previewed figures then cannot drift apart, because there is one formula behind both. The -1 test becomes a public property, HasNextLevel, which RefineUp also uses, so the preview and the refine agree on where the last level is.

Take InitValue 0.05, DeltaValue 0.01, Level 3 and a quality factor of 20. Today TotalValue is 0.08, the text carries "8.00%" and the power is 60, and there is no way to ask for more. Afterwards those three answers are the same, while ShowNextDescribe carries "9.00%" and NextPetAttriPower gives 80, provided the threshold for level 4 is not -1. If it is -1, the preview gives "8.00%" and 60 again, HasNextLevel is false, and RefineUp still returns null.

Falling back to the current figures at the last level is a choice. An empty string or a zero power would force every caller to branch before displaying anything, and a zero could be read as a loss. Repeating the current figures is harmless, and a screen that would rather hide the preview can ask HasNextLevel.

Moving the formatting lets me leave behind the block that looks for "00\\%" in the text. The text is a number formatted with "0.00" followed by a percent sign, so it has no backslash and the condition never holds; even if it did, the result of Replace is discarded. Dropping it cannot alter any description. I deliberately do not start trimming trailing zeros, since that would change texts players see now. The multiplication by 1 in TotalValue goes for the same reason: it does nothing.

The next-level lookup depends on thisParent, because the threshold is fetched for Level+1 and that parent quality. PetInfo and PetManager assign it after constructing or finding an attribute, so the preview is right for those. An attribute on which nobody sets it is judged against the default quality, exactly as RefineUp judges it; any screen previewing such an object should be checked for that. The comment beside the threshold lookup says RefineUp interprets -1, so it has to name the new property instead.

A test should pin the current text, value and power for a known level before anything else, so the move to shared formulas is shown to be neutral. Then it should check the preview one level up, the preview at a level whose next threshold is -1, and that reading the preview leaves Level untouched. A last useful check is that after a RefineUp that reports a level up, ShowDescribe equals what ShowNextDescribe returned just before it.

@@ -151,7 +151,7 @@
             {
                 // Power is Level times the quality factor, so Level 3 with a factor of 20 gives
                 // 60. A quality missing from PetAttriFightDic makes the indexer throw.
-                return Level * (int)Singleton<PetManager>.Instance.PetAttriFightDic[QualityType];
+                return GetPowerAtLevel(Level);
             }
         }
         public string ShowDescribe
@@ -160,29 +160,60 @@
             {
                 // For example, TotalValue 0.125 becomes "12.50%", which is placed into the {0}
                 // slot of AttriDescribe.
-                var percent = TotalValue * 100;
-                string TheString = string.Empty;
-                TheString = percent.ToString("0.00") + "%";
-                if (TheString.Contains("00\\%"))
-                {
-                    TheString.Replace("00", string.Empty);
-                }
-                return string.Format(AttriDescribe, TheString);
+                return FormatDescribe(TotalValue);
             }
         }
        public ObscuredFloat TotalValue
         {
             // With InitValue 0.05, DeltaValue 0.01 and Level 3, TotalValue is 0.05 + 0.03 = 0.08.
-            get { return (InitValue + DeltaValue * Level) * 1; }
+            get { return GetValueAtLevel(Level); }
         }
        public ObscuredInt NextAttriRefineNum
         {
             get
             {
                 // PetManager returns the refine total needed to reach Level+1 for this parent
-                // quality. RefineUp treats -1 as having no further level.
+                // quality. HasNextLevel treats -1 as having no further level.
                 return Singleton<PetManager>.Instance.GetRefineNum(Level+1, thisParent);
             }
+        }
+        /// <summary>
+        /// False at the last level, where RefineUp changes nothing.
+        /// </summary>
+        public bool HasNextLevel
+        {
+            get { return (int)NextAttriRefineNum != -1; }
+        }
+        /// <summary>
+        /// PetAttriPower one level up; at the last level it equals PetAttriPower.
+        /// </summary>
+        public int NextPetAttriPower
+        {
+            get { return GetPowerAtLevel(PreviewLevel); }
+        }
+        /// <summary>
+        /// ShowDescribe one level up; at the last level it equals ShowDescribe.
+        /// </summary>
+        public string ShowNextDescribe
+        {
+            get { return FormatDescribe(GetValueAtLevel(PreviewLevel)); }
+        }
+        private int PreviewLevel
+        {
+            get { return HasNextLevel ? Level + 1 : (int)Level; }
+        }
+        private float GetValueAtLevel(int level)
+        {
+            return InitValue + DeltaValue * level;
+        }
+        private int GetPowerAtLevel(int level)
+        {
+            return level * (int)Singleton<PetManager>.Instance.PetAttriFightDic[QualityType];
+        }
+        private string FormatDescribe(float value)
+        {
+            var percent = value * 100;
+            return string.Format(AttriDescribe, percent.ToString("0.00") + "%");
         }
        public ObscuredInt NextLevelNum
         {
@@ -195,7 +226,7 @@
         {
             // At the last level nothing changes: RefineTimes is not counted and the caller
             // receives null.
-            if ((int)NextAttriRefineNum==-1)
+            if (!HasNextLevel)
             {
                 return null;
             }
